A background print holds its job up at every progress report until the document has shown it, which slows jobs with many small objects. Let a caller have progress shown only every so many objects, always including the last; without that choice, every report is shown as today.

In the background case the handler on EventProgress passes every report to the document, and the comment above it says the job waits until the document has shown how far it is. The cost of a print therefore grows with the number of reports, however little each object takes. A job of 1000 objects that reports once per object stops 1000 times for the display. The list state for journalizing already runs its prints in the background, so such a job is a realistic case.

Not waiting at all would be the other obvious way, but a fast job could then queue display work quicker than the document handles it, and the progress shown would lag behind the job. I prefer to keep the wait and make it rarer. The helper gets a step next to the other background setting, and the handler forwards a report only when the position is a multiple of the step or equals the count.

The step starts at 1, and every position is a multiple of 1, so callers that set nothing see what they see now. With a step of 50 and a count of 120, position 7 is shown today and is passed over afterwards; 50, 100 and 120 are shown. A count of 1000 with the same step gives 20 waits for positions 1 to 1000. A step of zero would make the remainder fail, so anything below 1 is taken as 1. I read the step once before the worker starts, so changing it during a print affects only the next one.

The rule for the last object relies on the job reporting a position equal to the count at its end, which is probably so but should be checked in the callback. A test should pin down the default, a count that is not a multiple of the step, a step larger than the count, where only the last position appears, and a step of 0.

@@ -21,6 +21,7 @@
         private bool mShowExport;
         private string mFileName = "";
         private bool mInBackground;
+        private int mProgressStep = 1;
         private VPrintCallback mRunning;
 
         public VPrintHelper(VState state, VDocumentController controller)
@@ -81,6 +82,15 @@
         public void SetRunInBackground(bool inBackground)
         {
             mInBackground = inBackground;
+        }
+
+        /// <summary>
+        /// After how many objects the next job in the background shows its progress again; the
+        /// last object is always shown. 1 (the default, and the least) shows every object.
+        /// </summary>
+        public void SetProgressStep(int step)
+        {
+            mProgressStep = Math.Max(1, step);
         }
 
         /// <summary>
@@ -137,8 +147,13 @@
             mRunning = callback;
             mController.UpdateActions();
             callback.EventException += e => OnDocument(document, () => mController.ShowException(e), false);
-            // the job waits until the document has shown how far it is
-            callback.EventProgress += (position, count) => OnDocument(document, () => document.ShowPrintProgress(position, count), true);
+            int step = mProgressStep;
+            callback.EventProgress += (position, count) =>
+            {
+                // the job waits until the document has shown how far it is
+                if (position % step == 0 || position == count)
+                    OnDocument(document, () => document.ShowPrintProgress(position, count), true);
+            };
             Thread worker = new Thread(() =>
             {
                 Exception error = null;
